The zero condition for the S10000_D_2_C15 field depends on the C13 of the matching S100002 row, but it only works when C13 is held as a decimal. A nonzero C13 held as any other numeric type silently counts as not meeting the condition, so the form can treat C15 wrongly with no sign of trouble. The condition should follow C13's numeric value, whatever type holds it. Record numbers outside the list and rows with no C13 should still not meet the condition, but as ordinary cases rather than through swallowed exceptions.

The zero condition for S10000_D_2_C15 looks at one value: the C13 of the S100002 row at the given record number. If that value is not zero the handler returns true, and in every other case it falls through to the `return false` at the end. The rule itself is simple. The trouble is in how the value is read.

`DataRows[1][recno_]["C13"]` gives an `object`, and `(decimal)` on an `object` is an unboxing cast, not a numeric conversion. It succeeds only if the boxed value is exactly a `decimal`. A boxed `int`, `long` or `double` throws `InvalidCastException`, however sensible the number is. The empty `catch` takes that exception and the method returns false, which is the same answer a C13 of zero gives.

Two values show it. With C13 held as the decimal 30, the cast works, 30 differs from zero and the result is true. With C13 held as the int 30, the cast throws, the exception vanishes and the result is false. The same amount in the same row gives opposite answers purely because of its storage type, and nothing tells anybody that it happened.

The same silent route also carries two situations that are perfectly normal. A record number past the last row throws `IndexOutOfRangeException`, and a row whose C13 is not set yields `DBNull`, which cannot be unboxed to `decimal` either. Both end in false, and false is the right answer for them. But because they arrive there by the same path as a misread number, the code cannot tell an empty slot from a value it failed to understand. That is really why the type problem stays hidden.

So I want the normal cases decided explicitly and the value converted properly. I put the question in a small private method of the draw class, `IsNonZeroC13`, which takes the record number. It first checks that the number lies within the S100002 rows, then asks the row through `IsNull` whether C13 is set, and only then compares the value with zero after `System.Convert.ToDecimal`. The case for S10000_D_2_C15 just asks that method.

With the new lines, the int 30 converts to the decimal 30 and the result is true, the same as for a value already held as a decimal. A decimal 0 and an int 0 both give false. For a list of seven rows, record number 8 fails the range test and gives false without anything being thrown, where today the array access throws first. A `DBNull` in C13 stops at the `IsNull` test and gives false as well.

Changing the cast to a conversion in place would be the shortest repair, and it would cure the int case. I do not stop there because it would leave empty slots and unset values leaning on the `catch`, and `Convert.ToDecimal` on `DBNull` throws as well. Naming those cases is what makes the remaining exceptions mean something. I also considered working out a flag per row when the rows are selected. That would freeze the answer at selection time, whereas today C13 is read when the condition is judged, and I prefer to keep that timing.

I keep the `catch` itself. It also covers the S10000_T_2_3_1 case in the same `switch`, and I have no reason to alter how that one behaves on failure. For C13 it still handles what is truly unreadable, such as text that is not a number, and the result there stays false as it is now. Letting such an exception escape could stop a print run halfway, which is a larger decision than this repair. I do add a comment in the block saying what it is for, so that nobody reads it as the route for empty slots again.

The conversion is wider than integers and floating-point types. A C13 held as text that parses as a number, say "30", also counts by its value, where today the cast throws and gives false. That fits the aim, since the condition is about the amount and not its container. The parse follows the current culture, which is the usual behaviour of `Convert`. An empty string is not a number, so it throws `FormatException`, reaches the `catch` and gives false. A `double` too large for a decimal overflows and ends the same way, but amounts of that size are hardly realistic here.

I write `System.Convert` in full rather than importing the whole `System` namespace. It is a single use, and the short name could in principle collide with something in the namespaces already in scope. The lower bound in the range test costs nothing and matches the present result, because a negative index throws and ends in false today.

C13 is probably a decimal column in the dataset at the moment, and if so the printed output stays as it is for ordinary data. That still has to be checked against the table definition. The repair is worthwhile either way, because the correctness of the form should not hang on a column type that can change elsewhere without any warning here. The comment beside the cast, which describes the throwing behaviour, becomes false and has to go, and the description at the top gains a sentence on the rule.

A test should pin the answer for S10000_D_2_C15 with C13 as decimal 30, int 30 and double 30, all true, and with zero in each of those types, all false. It should also cover an unset C13, a record number equal to the row count and a negative one, all false, ideally while asserting that no exception is raised along the way. One more case with unparsable text giving false would fix the remaining role of the `catch`.

@@ -3,7 +3,8 @@
  * list's page count is computed at 5 per page, and the form length is what Biggest gives for the
  * two. SetSelectedItems copies the S100002 page count into the draw class, and it must be set
  * before printing. The draw class hides the T_1 fields past that page and shows the T_2 fields
- * only on that page.
+ * only on that page. The zero condition of S10000_D_2_C15 follows the numeric value of C13 in the
+ * matching S100002 row, whatever numeric type holds it.
  */
 namespace Hand.Fendevio.Sozok31 {
     using System.Linq;
@@ -58,9 +59,9 @@
                 try {
                     switch (fieldname_.ToString()) {
                         case "S10000_D_2_C15":	// 私道等の場合
-                            // recno_ indexes the S100002 rows. A record number past the end, or a
-                            // C13 that cannot be cast to decimal, throws and yields false.
-                            if ((decimal)DataRows[1][recno_]["C13"] != 0)
+                            // recno_ indexes the S100002 rows. An empty slot or an unset C13 does
+                            // not meet the condition.
+                            if (IsNonZeroC13(recno_))
                                 return true;
                             break;
                         case "S10000_T_2_3_1":
@@ -70,8 +71,27 @@
                                 return true;
                             break;
                     }
-                } catch { }
+                } catch {
+                    // Only for values that cannot be read at all, such as a C13 that is not a
+                    // number. Empty slots and unset values do not come through here.
+                }
                 return false;
+            }
+            /// <summary>
+            /// True when the S100002 row at recno_ has a C13 other than zero. A record number
+            /// outside the rows, or a C13 that is not set, gives false.
+            /// </summary>
+            private bool IsNonZeroC13(int recno_) {
+                DataRow[] _rows = DataRows[1];
+                if (recno_ < 0 || recno_ >= _rows.Length)
+                    return false;
+
+                DataRow _row = _rows[recno_];
+                if (_row.IsNull("C13"))
+                    return false;
+
+                // A cast from object accepts only a boxed decimal, so the value is converted.
+                return System.Convert.ToDecimal(_row["C13"]) != 0;
             }
         }
 
